The refresh button on the team-battle join page sends a new team-list request on every tap, and every reply redraws the list and shows the tip again. Rapid tapping floods the server and stacks tips. Taps within a few seconds of the last refresh should be ignored.

Today ClickUpdateBtnEvent builds a RequestTeamList message straight away and calls NetMsg_TeamBatlle.SendRequestJoinTeamList. The reply redraws the list through UpdateTeamList and shows the config 981 tip with UIMsgTips.Show. Nothing limits how often this runs. Every tap becomes one server request, and each reply brings another redraw and another tip. Suppose a player taps at 10.0 s and again at 11.5 s. That is two requests, two redraws and two tips for what is almost certainly the same list.

The limit belongs in this logic class, because the logic class owns the request. The view only forwards the click through SetUpdateEvent and should stay a thin wrapper. I record the time when the request is sent, not when the reply arrives. That way a second tap while the first request is still in flight is blocked too. If a reply never comes, the cooldown still runs out by itself and the button does not lock up. I use Time.realtimeSinceStartup from UnityEngine, which is already imported, so a paused or slowed game clock does not stretch the wait. The cooldown is a private constant of 3 seconds. A stored time below zero means no refresh has happened yet, so the very first tap always goes through.

With the new code, taps at 10.0 s and 11.5 s send one request: 11.5 − 10.0 = 1.5 is less than 3. A tap at 13.2 s sends again, because 3.2 is not less than 3. Ignored taps do nothing at all. They show no tip and change no selection, so an ignored tap is silent. The stage rule, where "-1" becomes a null hardID through CheckIsSingle, stays exactly as it is for the taps that do go through.

The class is a shared singleton, so the timestamp outlives one opening of the view. Reopening the page within 3 seconds of a refresh therefore blocks an immediate refresh. That is acceptable, because Show has just fetched the list anyway. Quick join, create and join-team are not affected. A test should check three things: two update clicks closer than 3 seconds produce one SendRequestJoinTeamList call, a click after 3 seconds produces a second call, and the first click ever is never blocked.

@@ -20,6 +20,16 @@
     /// </summary>
     TeamBattleJoinViewData m_ViewData = new TeamBattleJoinViewData();
 
+    /// <summary>
+    /// 刷新按钮冷却时间（秒）
+    /// </summary>
+    private const float UpdateCooldownSeconds = 3f;
+
+    /// <summary>
+    /// 上次发送刷新请求的时间，小于0表示尚未刷新过
+    /// </summary>
+    private float m_LastUpdateTime = -1f;
+
     public static TeamBattleJoinLogic Instance()
     {
         // SingletonPool returns the shared instance, so static Show and the view callbacks all
@@ -128,6 +138,14 @@
 
     private void ClickUpdateBtnEvent()
     {
+        // Ignores clicks within the cooldown so repeated taps send a single request.
+        float now = Time.realtimeSinceStartup;
+        if (m_LastUpdateTime >= 0f && now - m_LastUpdateTime < UpdateCooldownSeconds)
+        {
+            return;
+        }
+        m_LastUpdateTime = now;
+
         teamBattle.TeamBattleReqMsg message = new teamBattle.TeamBattleReqMsg();
         message.reqType = teamBattle.TBRequestType.RequestTeamList;
         // Same stage rule as quick join: the selected stage, or null when all stages are selected.
